When the overspill options are loaded and a stored evaluation or overspill region can no longer be chosen for the device, the stored name is dropped without a word. The operator sees an empty or unrelated selection and cannot tell which region was configured or why it was refused. For each of the two regions, the options should offer a readable message that names the stored region and gives every reason it cannot be used, including a missing region or device configuration. The message should disappear once an eligible region is chosen. Which regions are eligible must not change.

The eligibility rule sits in the loop over the device's regions. A region's display name goes into `_eligibleRois` only when the region is shown, is circular, has a rotation angle whose absolute value is below 0.01, and is not used for SDS. These four tests are joined in one condition, so a region that fails any of them leaves no trace at all. By the time the loop ends, the knowledge of which test failed is gone.

`LoadSettings` then asks whether the stored name is in that list. If it is, the matching property is set; if it is not, nothing happens. That is a sensible way to avoid selecting something the user may not pick, but it is silent. After construction the property simply stays unset, and on a later load it keeps whatever was selected before, which may have nothing to do with what is stored.

The silence matters because the settings window reads `EvaluationRoi` and `OverspillRoi` back from this view model when it gathers the options, and it also checks them for being blank. An operator who opens the window after someone has hidden or rotated a region can therefore be asked for a selection with no hint that one existed. If detection is switched off, the blank check probably does not run, and the configured name could be overwritten without anybody noticing. That second part depends on the window's save path and still has to be checked.

The cure is to keep the reason at the place where it is known. I move the eligibility tests into `DescribeIneligibility`, which returns the reasons a region fails, or an empty string when it passes. The loop adds the region to the eligible list when the string is empty and otherwise remembers the reason under the display name. One method then both decides and explains, so the explanation cannot drift away from the rule.

The obvious alternative is to leave the joined condition alone and work out the reason separately when a stored name is rejected. That means a second copy of the four tests, and sooner or later somebody changes the tolerance in one copy only. Another option is to put the rejected name into the selection anyway and mark it as invalid. I don't want that, because the window would then read back a region that is not eligible, while today it never receives one from a load.

I collect all the reasons and not just the first. If a region is both hidden and rotated, naming only the hidden part sends the operator off to show the region, only to find it refused again. Joining the reasons with commas is plain, but it gives the whole picture in one reading.

The rotation test needs care when it is turned around. The present condition accepts an angle when `Math.Abs(roi.RotationAngle) < 0.01` holds. If I wrote the opposite as a greater-or-equal comparison, a value that is not a number would slip through as unrotated, whereas it is refused now. I therefore negate the same comparison. An angle of 0.005 still passes, 0.02 still fails, and exactly 0.01 still fails.

Take a stored evaluation region named "Launder" that is circular, hidden and rotated by 15, on a device that has another eligible region. Under the present lines the condition is false, "Launder" is not in `_eligibleRois`, and `EvaluationRoi` stays null on the first load with no further sign. Under the new lines `EvaluationRoi` still stays null, but `EvaluationRoiNotice` reads: The stored evaluation region "Launder" cannot be used: it is hidden, it is rotated. Select another region. If "Launder" is shown and its angle is 0.005, both versions select it, and the notice is empty.

Two causes don't come from a region at all. A region may have been renamed or deleted, in which case neither the list nor the remembered reasons know the name, and the notice says that the device has no region with this name. Or the device may have no configuration, which the method already treats as no region being eligible. Saying that the region does not exist would be misleading there, so I record whether a configuration was found and give that as the reason.

The closing sentence of the notice has to fit the situation as well. If a selection is kept from before, the notice says which one stays selected, because otherwise the operator could take it for the stored value. If nothing is selected and other regions are eligible, it asks for another one. If nothing is eligible, asking for a choice would be pointless, so it says that the device has no eligible region.

Display names need two small precautions. They are not guaranteed to be unique or even set, and a dictionary refuses a null key and throws on a repeated one. I skip empty names and keep the first reason for a repeated name, so a load that succeeds today does not start failing. If a hidden region and an eligible one share a name, the eligible list is consulted first, so the stored name is accepted as it is now and no notice appears. An empty stored name produces no notice either, since nothing was configured.

The notices also have to go away at the right moment. Each region setter clears its own notice when the new value is in `_eligibleRois`, which covers a pick in the window. Setting an empty value leaves the notice alone, because the question is still open. This makes the order in `LoadSettings` important: the notices are built after both selections are set, and building one for an accepted name yields an empty string, so a notice from an earlier load cannot linger.

For callers, the existing members keep their names and types, and `EligibleRois` still returns the same list with the same names in the same order. What is new is `EvaluationRoiNotice`, `OverspillRoiNotice` and `HasRoiNotice`, each raising change notifications so that a view can bind to them. The view has to bind them before anyone sees the text. The texts are written in English in the class; if the program translates its messages elsewhere, they should probably move there.

Tests should pin down the rule and the explanation together. For each of the four conditions I would use a region failing only that one and expect it to be absent from the list and named in the notice with the right reason, plus one region failing two and expecting both. Angles of 0.005, 0.01 and 0.02 fix the tolerance. Further cases are an unknown name, a missing configuration, a repeated display name, a second load that keeps an earlier selection, and a pick that clears only the notice belonging to it.

@@ -3,7 +3,8 @@
  * enabled, the evaluation and overspill regions, position, angle and alarm timing. The constructor
  * first reads the device's region configuration to build the list of regions that may be chosen.
  * LoadSettings then copies the stored options in and accepts a stored region name only if it
- * appears in that list.
+ * appears in that list. For a stored region that is not accepted it prepares a notice that says
+ * why; the notice goes away once an eligible region is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,22 @@
         /// LoadSettings uses it to filter stored names.
         /// </summary>
         private readonly List<string> _eligibleRois = new List<string>();
+        /// <summary>
+        /// Why the other regions of the device may not be picked, keyed by display name.
+        /// LoadEligibleRois rebuilds it together with the eligible list.
+        /// </summary>
+        private readonly Dictionary<string, string> _ineligibilityReasons = new Dictionary<string, string>();
+        /// <summary>
+        /// Whether LoadEligibleRois found a configuration for the device.
+        /// </summary>
+        private bool _hasDeviceConfiguration;
 
         public SlagOverspillDetectionViewModel(SlagSettings settings, string deviceName)
         {
             _slagSettings = settings;
             _deviceName = deviceName;
-            // Must run before LoadSettings, which checks stored region names against this list.
+            // Must run before LoadSettings, which checks stored region names against this list and
+            // explains rejected names with the reasons gathered alongside it.
             LoadEligibleRois();
             LoadSettings(_slagSettings);
         }
@@ -55,6 +66,11 @@
             {
                 _evaluationRoi = value;
                 RaisePropertyChanged(nameof(EvaluationRoi));
+                // Choosing an eligible region settles the notice; an empty value does not.
+                if (_eligibleRois.Contains(value))
+                {
+                    EvaluationRoiNotice = string.Empty;
+                }
             }
         }
 
@@ -67,6 +83,11 @@
             {
                 _overspillRoi = value;
                 RaisePropertyChanged(nameof(OverspillRoi));
+                // Choosing an eligible region settles the notice; an empty value does not.
+                if (_eligibleRois.Contains(value))
+                {
+                    OverspillRoiNotice = string.Empty;
+                }
             }
         }
 
@@ -169,6 +190,45 @@
         /// Returns the same list instance that LoadEligibleRois clears and refills.
         /// </summary>
         public List<string> EligibleRois => _eligibleRois;
+
+        private string _evaluationRoiNotice = string.Empty;
+
+        /// <summary>
+        /// Says why the stored evaluation region was not accepted. Empty when there is nothing to
+        /// report.
+        /// </summary>
+        public string EvaluationRoiNotice
+        {
+            get { return _evaluationRoiNotice; }
+            private set
+            {
+                _evaluationRoiNotice = value;
+                RaisePropertyChanged(nameof(EvaluationRoiNotice));
+                RaisePropertyChanged(nameof(HasRoiNotice));
+            }
+        }
+
+        private string _overspillRoiNotice = string.Empty;
+
+        /// <summary>
+        /// Says why the stored overspill region was not accepted. Empty when there is nothing to
+        /// report.
+        /// </summary>
+        public string OverspillRoiNotice
+        {
+            get { return _overspillRoiNotice; }
+            private set
+            {
+                _overspillRoiNotice = value;
+                RaisePropertyChanged(nameof(OverspillRoiNotice));
+                RaisePropertyChanged(nameof(HasRoiNotice));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two region notices has a text.
+        /// </summary>
+        public bool HasRoiNotice => EvaluationRoiNotice.Length > 0 || OverspillRoiNotice.Length > 0;
 
         public void LoadSettings(SlagSettings settings)
         {
@@ -189,6 +249,11 @@
                 {
                     OverspillRoi = overspillSettings.OverspillRoi;
                 }
+
+                // Built after both selections are set, because the notice names the selection that
+                // was kept. An accepted or empty stored name gives an empty notice.
+                EvaluationRoiNotice = BuildRoiNotice("evaluation", overspillSettings.EvaluationRoi, EvaluationRoi);
+                OverspillRoiNotice = BuildRoiNotice("overspill", overspillSettings.OverspillRoi, OverspillRoi);
 
                 // The remaining values are copied as stored, with no range checks.
                 IsAutoTrackEvaluation = overspillSettings.IsAutoTrackEvaluation;
@@ -202,11 +267,87 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text for a stored region that was not accepted, or an empty string if there
+        /// is no stored name or the name is eligible.
+        /// </summary>
+        private string BuildRoiNotice(string role, string storedName, string selectedName)
+        {
+            if (string.IsNullOrEmpty(storedName) || _eligibleRois.Contains(storedName))
+            {
+                return string.Empty;
+            }
+
+            string outcome;
+            if (!string.IsNullOrEmpty(selectedName))
+            {
+                outcome = string.Format("\"{0}\" stays selected.", selectedName);
+            }
+            else if (_eligibleRois.Count > 0)
+            {
+                outcome = "Select another region.";
+            }
+            else
+            {
+                outcome = "The device has no eligible region.";
+            }
+
+            return string.Format("The stored {0} region \"{1}\" cannot be used: {2}. {3}",
+                role, storedName, GetRejectionReason(storedName), outcome);
+        }
+
+        private string GetRejectionReason(string storedName)
+        {
+            if (!_hasDeviceConfiguration)
+            {
+                return "the device has no configuration";
+            }
+
+            string reason;
+            if (_ineligibilityReasons.TryGetValue(storedName, out reason))
+            {
+                return reason;
+            }
+            return "the device has no region with this name";
+        }
+
+        /// <summary>
+        /// Returns every reason why the region may not be picked, or an empty string if it is
+        /// eligible.
+        /// </summary>
+        private static string DescribeIneligibility(RegionOfInterest roi)
+        {
+            // A region qualifies only when it is shown, circular, not rotated and not used for
+            // SDS.
+            List<string> reasons = new List<string>();
+            if (!roi.ShowRoi)
+            {
+                reasons.Add("it is hidden");
+            }
+            if (roi.RoiType != RoiType.Circular)
+            {
+                reasons.Add("it is not circular");
+            }
+            // The rotation test allows a small tolerance, so an angle of 0.005 passes while 0.02
+            // fails. It is negated as a whole so that an angle that is not a number fails too.
+            if (!(Math.Abs(roi.RotationAngle) < 0.01))
+            {
+                reasons.Add("it is rotated");
+            }
+            if (roi.RoiApplicationType == RoiApplicationType.SDS)
+            {
+                reasons.Add("it is used for SDS");
+            }
+            return string.Join(", ", reasons);
+        }
+
         private void LoadEligibleRois()
         {
             // Cleared first so that repeated calls do not add duplicates.
             _eligibleRois.Clear();
+            _ineligibilityReasons.Clear();
             DeviceConfiguration config = ru.DeviceSettings.GetDeviceConfiguration(_deviceName);
+            _hasDeviceConfiguration = config != null;
             // Without a configuration for the device no region is eligible, and any selected
             // region names are cleared.
             if (config == null)
@@ -224,16 +365,20 @@
 
             foreach (RegionOfInterest roi in config.RoiConfiguration.Rois)
             {
-                // A region qualifies only when it is shown, circular, not rotated and not used for
-                // SDS. The rotation test allows a small tolerance, so an angle of 0.005 passes
-                // while 0.02 fails.
-                if (roi.ShowRoi && roi.RoiType == RoiType.Circular &&
-                    Math.Abs(roi.RotationAngle) < 0.01 && roi.RoiApplicationType != RoiApplicationType.SDS)
+                string ineligibility = DescribeIneligibility(roi);
+                if (ineligibility.Length == 0)
                 {
                     // Regions are listed by display name, so stored region settings are matched on
                     // that name.
                     _eligibleRois.Add(roi.DisplayName);
                 }
+                else if (!string.IsNullOrEmpty(roi.DisplayName) &&
+                    !_ineligibilityReasons.ContainsKey(roi.DisplayName))
+                {
+                    // Display names may be empty or repeated. Empty ones are never reported, and
+                    // for a repeated one the first reason is kept.
+                    _ineligibilityReasons.Add(roi.DisplayName, ineligibility);
+                }
             }
         }
     }
